The Displace By Spectrum component outputs the displaced mesh and a raw list of values. Anyone who wants to colour the mesh or compare runs has to chain extra components just to find the range of those values, or to scale them into a common band. The component should also report the smallest and largest value directly. It should offer an optional switch that returns the values scaled by their largest magnitude, so they run from -1 to 1. With the switch off, and with nothing new connected, the component should behave exactly as it does today.

Today SolveInstance reads the eigen mesh, the spectrum list and the displacement factor. It calls DisplacementBySpectrum, which fills the out parameter values. It then writes the mesh to output 0 and values.U, unchanged, to output 1. That list is the only view the user gets of the result's magnitude. In practice it feeds a colour gradient or a comparison between spectra, and both need the range. A Grasshopper user has to add Bounds or Sort components downstream to get the range, and a division step to bring it into a common band. These are small, constant chores that belong in this component, because only this component knows it is producing the list.

I plan to add two item outputs, Min and Max, after the existing ones, plus one optional boolean input, Normalize, after Displacement. Appending keeps the existing indices stable. Output 0 is still the mesh and output 1 is still Values. Inputs 0 to 2 keep their meaning, so existing definitions wire up the same way. The component is built with a plain parameterless constructor in the tests. That call does not change, and it now simply registers four inputs and four outputs.

I also considered returning the range as a single interval output. Separate Min and Max numbers are simpler to read on the canvas and need no new parameter type. They also follow the file's existing habit of number parameters. For normalisation I divide by the largest absolute entry instead of remapping min to 0 and max to 1. This keeps the sign and keeps zero at zero, which matters when the values are displacements about a rest position.

Min and Max report the raw range, taken before any scaling. If they reported the normalised range, they would say little when Normalize is on, since the largest magnitude would always be 1. The raw range also keeps the real scale available alongside the scaled list.

The Normalize input defaults to false and is read with DA.GetData(3, ref normalize) into a variable initialised to false. If the read somehow fails, nothing is scaled. When the switch is off, the list written to output 1 has the same entries as values.U had before. To work with the list I copy values.U with ToList. U is probably an array of doubles, since it already goes straight into SetDataList. System.Linq is already imported, so Min, Max and Select need no new using.

There are a few edge cases. First, an empty list. Linq's Min and Max throw on an empty sequence, so I check the count first. In that case I pass the empty list through to Values and leave Min and Max unset, which matches how the component already leaves outputs empty when it has nothing to give. Second, the largest magnitude can be zero, when every value is 0. Dividing would produce NaN, so I only scale when it is greater than zero and otherwise pass the list through. Third, NaN entries make Min NaN, though Linq's Max skips them unless every entry is NaN. The comparison largest > 0 is then false, so no scaling happens, and the NaN range honestly signals the bad data.

A worked example makes the behaviour concrete. Suppose DisplacementBySpectrum returns U as -2, 0.5 and 1. Today Values is -2, 0.5, 1, and the user has no range without extra components. With the new lines and Normalize left at its default, Values is still -2, 0.5, 1, Min is -2 and Max is 1. With Normalize set to true, the largest magnitude is 2, so Values becomes -1, 0.25, 0.5, while Min stays -2 and Max stays 1. If U held 0, 0, 0 with Normalize on, Values stays 0, 0, 0 and Min and Max are both 0.

Two comments need updating. The header comment says the values become the second of two outputs, and the in-method comment says the U array becomes the second output. Both become false once outputs are added and the list may be scaled, so I rewrite them to describe the range outputs and the optional scaling.

Tests should pin down several things. The component should register four inputs and four outputs, with Values still at index 1. Normalize should default to false, and in that case Values should equal U entry for entry. Min and Max should match U's extremes whether or not Normalize is on. With Normalize on, the largest absolute output should be exactly 1 unless every value is zero. An all-zero or empty U must not throw.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that takes an eigen-analysis result, a list of spectrum numbers and a
  * displacement factor, and hands all three to the eigen mesh. The mesh returns a displaced mesh
- * and a vector of values, which become the two outputs. When the first input is missing or is not
- * an REigenMesh, the solve ends with no output set.
+ * and a vector of values, which become the Mesh and Values outputs. Min and Max report the raw
+ * range of those values, and an optional Normalize switch scales Values by their largest absolute
+ * entry. When the first input is missing or is not an REigenMesh, the solve ends with no output set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,19 @@
             // length and entries mean.
             pManager.AddNumberParameter("Spectrum", "S", "Spectrum", GH_ParamAccess.list, new double[] { 0, 1 });
             pManager.AddNumberParameter("Displacement", "D", "Displacement", GH_ParamAccess.item, 1);
+            // Optional. When true, the Values output is divided by its largest absolute entry so it
+            // runs from -1 to 1, ready for a colour gradient. Off by default, which leaves Values as
+            // DisplacementBySpectrum returns them.
+            pManager.AddBooleanParameter("Normalize", "N", "Scale Values by their largest absolute entry", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "Mesh", "Mesh", GH_ParamAccess.item);
             pManager.AddNumberParameter("Values", "Values", "Values", GH_ParamAccess.list);
+            // Both report the raw range, taken before any normalisation, so the real scale stays
+            // visible when Normalize is on.
+            pManager.AddNumberParameter("Min", "Min", "Smallest entry of Values before normalisation", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Max", "Max", "Largest entry of Values before normalisation", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -63,12 +72,33 @@
             // if the read fails the factor stays 0.
             double displacementfactor = 0;
             DA.GetData(2, ref displacementfactor);
+            bool normalize = false;
+            DA.GetData(3, ref normalize);
             BigVector values;
-            // values is an out parameter filled by this call. Its U array becomes the second
-            // output.
+            // values is an out parameter filled by this call. Its U array becomes the Values
+            // output, scaled only when Normalize is on, and its range becomes Min and Max.
             Mesh m = eigenMesh.DisplacementBySpectrum(displacementfactor, spectrum.ToArray(), out values);
             DA.SetData(0, m);
-            DA.SetDataList(1, values.U);
+
+            List<double> valueList = values.U.ToList();
+            if (valueList.Count == 0)
+            {
+                // Nothing to measure or scale: pass the empty list through and leave Min/Max unset.
+                DA.SetDataList(1, valueList);
+                return;
+            }
+            double minValue = valueList.Min();
+            double maxValue = valueList.Max();
+            if (normalize)
+            {
+                // An all-zero list (or one holding NaN) is passed through unscaled.
+                double largest = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+                if (largest > 0)
+                    valueList = valueList.Select(v => v / largest).ToList();
+            }
+            DA.SetDataList(1, valueList);
+            DA.SetData(2, minValue);
+            DA.SetData(3, maxValue);
         }
         public override Guid ComponentGuid
         {
